The stream tests only ever read each stream through ReadAll, which uses Stream.CopyTo with its large default buffer, or through one tone.Read call big enough for the whole tone. So every input is probably consumed in one Read call. Nothing checks that the chain, the two-input channel stream, the tone or the written WAV give the same bytes when a caller reads in small pieces. A stream that loses its place between calls, or mishandles a read that ends inside a sample or at a stream boundary, would pass. Each of these streams should also be checked with small reads.

All the reads in this test class go through two paths. ReadAll calls stream.CopyTo into a MemoryStream. CopyTo's default buffer is far larger than any input these tests build: the chain holds 12 bytes, the dual streams produce 8, and the tone 4000. The tone test calls Read directly, but with counts of 8000 and 4000, which cover the whole tone each time. So each stream is probably asked for its whole output at once. Whatever position state it keeps between Read calls is never tested.

That state is what these streams are about. StreamChain has to move from one inner stream to the next in the middle of a request. DualFrequencyStream averages sample pairs from two inputs and has to keep them in step across calls. FrequencyAudioStream generates samples from a running position. A bug in any of these would show only when a caller, like a sound card callback, asks for a few bytes at a time. The current asserts would still pass.

I want one helper next to ReadAll, called ReadInPieces, that drains a stream through a buffer of a fixed size. It calls Read repeatedly, appends whatever count each call returns, and stops at the first 0. I will not reuse CopyTo with a small buffer size. The explicit loop makes the piece size exactly what the test states, and it treats a short return correctly: a Read that returns fewer bytes than asked is not the end, only a 0 is. That matches the behaviour the tone test already relies on, where Read returns 4000 of 8000 and then 0.

For the chain, I seek back to the start after the existing asserts and read the whole six-sample chain again in 3-byte pieces. This happens before chain.Dispose, because disposing closes the inner streams. Each inner stream holds two 16-bit samples, 4 bytes. With 3-byte pieces the second call covers bytes 3 to 5. That call starts in the middle of the sample 2 and crosses the boundary at byte 4 into the second stream. Later calls cross the boundary at byte 8 the same way. Today only ReadAll covers this, and it probably asks for all 12 bytes in one call. With the new read, four calls must together give Frames(1, 2, 3, 4, 5, 6).

For the two-input stream, I use 4-byte pieces, one output frame of two 16-bit channels. I do not use an odd size there. The stream averages pairs of input samples per channel, and its contract for a request that ends inside a frame is not something I want to fix in a test. A frame-sized read is what a player would ask for anyway. The existing dual stream is already drained, so I build a fresh one on the same inputs. The expected result is the same Frames(200, -20, 2000, 0). The first call gives 200 and -20. The second gives 2000 beside the 0 from the exhausted second input. The third returns 0. That pins down that running out on one input is handled per call and not only at the end of one large read.

The mixed case needs the same care. Its program chain is read to its end before mixing. The comment there notes that all four of its samples still show up, so the mixing stream probably rewinds or reads the chain on its own terms. I build a second chain the same way, drain it with ReadAll the same way, and mix it at level 75 with a fresh two-sample input. Read in 4-byte pieces, it must still give Frames(500, 500, 200, 200): 400 * 0.75 + 800 * 0.25 = 500 while the input lasts, then 800 * 0.25 = 200.

For the tone, the test already calls Reset and reads once into the back half of a buffer. After the existing asserts I reset again and read in 1000-byte pieces. The bytes must equal the first 4000 bytes of whole, the buffer filled by the very first Read. 1000 divides the 4000-byte tone evenly, so there are four full calls and then a 0. A generator that restarted its phase on each call, or skipped a sample between calls, would give different bytes. The earlier Assert.Contains on a non-zero byte still stops silence from passing trivially, since the comparison is against the same whole.

For the WAV written in two unequal parts, I open the file again with NAudio's WaveFileReader and read it in 4096-byte pieces. WaveFileReader rejects a read whose count is not a multiple of the block alignment, 4 bytes for 16-bit stereo, so the piece size must be a whole number of frames. 4096 is. The final call near the end of the 352800-byte data chunk is shortened by the reader to what remains. This checks that the data chunk WaveWriter wrote is sound when read the way a player reads it, not only in one CopyTo pass.

No existing assert changes or becomes looser. Each new check builds its own streams, or runs after the existing checks on a stream they already finished with, so the tests still share no state. The piece sizes are 3, 4, 1000 and 4096. Each is chosen for what it exercises and written as a literal next to a comment that says why. The MP3 decoder is left on ReadAll. Its output length is only checked within a range, and how it handles small reads is a separate question.

@@ -36,6 +36,20 @@
 			return all.ToArray();
 		}
 
+		/// <summary>
+		/// Drains the stream through a buffer of the given size, so the stream has to keep its
+		/// place from one Read call to the next. A short read goes on; only a read of 0 ends it.
+		/// </summary>
+		static byte[] ReadInPieces(Stream stream, int size)
+		{
+			var all = new MemoryStream();
+			var buffer = new byte[size];
+			int read;
+			while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				all.Write(buffer, 0, read);
+			return all.ToArray();
+		}
+
 		[Fact]
 		public void ChainReadsItsStreamsInTurnGoesOnWithStreamsAddedLaterAndRewinds()
 		{
@@ -54,6 +68,10 @@
 			Assert.Equal(Frames(5, 6), ReadAll(chain));
 			chain.Seek(0, SeekOrigin.Begin);
 			Assert.Equal(Frames(1, 2, 3, 4, 5, 6), ReadAll(chain));
+			// Three-byte reads split samples and cross the 4-byte boundaries between the chained
+			// streams, yet must give the same bytes as one large read.
+			chain.Seek(0, SeekOrigin.Begin);
+			Assert.Equal(Frames(1, 2, 3, 4, 5, 6), ReadInPieces(chain, 3));
 			chain.Dispose();
 			// Disposing the chain closes every stream it holds, including one that was added after
 			// reading began.
@@ -68,6 +86,10 @@
 			// and (-10 + -30) / 2 = -20. The second input then runs out, so its channel reads 0
 			// beside 2000.
 			Assert.Equal(Frames(200, -20, 2000, 0), ReadAll(dual));
+			// Read one 4-byte stereo frame at a time, a fresh stream on the same inputs gives the
+			// same frames, including the 0 once the second input runs out.
+			var dualInFrames = new DualFrequencyStream(new MemoryStream(Frames(100, 300, 1000, 3000)), new MemoryStream(Frames(-10, -30)));
+			Assert.Equal(Frames(200, -20, 2000, 0), ReadInPieces(dualInFrames, 4));
 
 			var program = new StreamChain();
 			program.AddStream(new MemoryStream(Frames(800, 800, 800, 800)));
@@ -78,6 +100,12 @@
 			// At level 75 the first input counts 75% and the program 25%: 400 * 0.75 + 800 * 0.25
 			// = 500. Once the two-sample input is spent, only 800 * 0.25 = 200 remains.
 			Assert.Equal(Frames(500, 500, 200, 200), ReadAll(mixed));
+			// The same mix read frame by frame, with a program chain again read to its end first.
+			var programInFrames = new StreamChain();
+			programInFrames.AddStream(new MemoryStream(Frames(800, 800, 800, 800)));
+			ReadAll(programInFrames);
+			var mixedInFrames = new DualFrequencyStream(new MemoryStream(Frames(400, 400)), programInFrames, 75);
+			Assert.Equal(Frames(500, 500, 200, 200), ReadInPieces(mixedInFrames, 4));
 		}
 
 		[Fact]
@@ -99,6 +127,11 @@
 			Assert.Equal(whole.Take(4000), again.Skip(4000));
 			// Keeps the equality above from passing on silence alone.
 			Assert.Contains(again, b => b != 0);
+
+			// Reading in four 1000-byte pieces after another reset must carry the tone on from
+			// one call to the next and reproduce the same 4000 bytes.
+			tone.Reset();
+			Assert.Equal(whole.Take(4000), ReadInPieces(tone, 1000));
 		}
 
 		[Fact]
@@ -137,6 +170,10 @@
 				Assert.Equal(new NAudio.Wave.WaveFormat(44100, 16, 2), reader.WaveFormat);
 				Assert.Equal(pcm, ReadAll(reader));
 			}
+			// Read back in 4096-byte pieces, a whole number of 4-byte frames as NAudio requires, the
+			// data chunk still gives every byte written.
+			using (var reader = new WaveFileReader(Path.Combine(folder, "a.wav")))
+				Assert.Equal(pcm, ReadInPieces(reader, 4096));
 
 			var unclosed = new MemoryStream();
 			// The writer is never closed, yet the header read back already gives a data length of
